The conveyor calculator's grid helpers ignore what they are given. The direction between two cells, the reversed direction and a one-cell move all come back as the zero vector. Expanding a line of corner points into cells writes nothing to the output list, and turning cells back into a line yields null. A conveyor route therefore cannot be converted between corners and cells. These helpers should give correct results: real directions and moves, every cell of a route exactly once per pass in order, and a cell path reduced to its ends and turns.

Five private helpers have the same fault: none of them reads its arguments. _DirectionFromTo, _RotateReverseY and _MoveVector3Toward each return default(Vector3Int), which is (0, 0, 0) whatever goes in. _LineToDetailPoint has an empty body, so the detailPoints list keeps whatever it held before. _DetailPointToLine returns null. The zero vector is the worst of these answers, because it is a valid value: a move that lands on the origin or a direction of no length raises no error and simply sends later arithmetic wrong.

Take a route with corners (0, 0, 0), (3, 0, 0) and (3, 0, 2). Today _LineToDetailPoint leaves detailPoints untouched, so an empty list stays empty and a used one keeps its old cells. With the new body the list holds (0, 0, 0), (1, 0, 0), (2, 0, 0), (3, 0, 0), (3, 0, 1), (3, 0, 2): six cells, with the corner present once. Passing those six cells to _DetailPointToLine gives null today; afterwards it gives back the three corners.

I build the two list helpers on the small vector helpers, since those already have the right signatures and the expansion is exactly "find the direction, move one cell, repeat". Writing the arithmetic inline in the loop would fix the lists but leave _DirectionFromTo and _MoveVector3Toward answering zero for anyone else in the class who uses them. The order of dependence matters too: with a zero direction, or a move that always lands on the origin, the loop would never reach its target, so the vector helpers and the expansion have to be put right together.

For the direction I clamp each component of the difference to the range -1 to 1. From (0, 0, 0) to (3, 0, 0) that gives (1, 0, 0), and from (3, 0, 2) to (3, 0, 0) it gives (0, 0, -1). Equal cells give the zero vector, which is the honest answer there. Mathf.Sign would be the obvious shortcut, but it returns 1 for zero, so a straight move along x would pick up false y and z parts. Clamping integers avoids that and stays within UnityEngine, which supplies Vector3Int anyway.

_RotateReverseY I read as a half turn about the vertical axis: x and z are negated and y is kept. So (1, 0, 0) becomes (-1, 0, 0), where today it becomes (0, 0, 0), and a purely vertical direction such as (0, 1, 0) comes back unchanged. Negating the whole vector would be shorter, but it would also flip up and down, and the Y in the name speaks against that. Applying the helper twice returns the starting direction, which makes a neat check.

In the expansion I work out the direction again at every step instead of once per leg. For a leg along one axis it makes no difference. For a leg whose components differ in length, a fixed direction overshoots: from (0, 0, 0) to (3, 1, 0) a constant (1, 1, 0) would reach (3, 3, 0) and run on for ever. Recomputing gives (1, 1, 0), (2, 1, 0), (3, 1, 0) and stops, because every step shrinks each remaining component until it is zero. Legs here are probably meant to be axis-aligned, given that _LineToDetailPointSlope is a separate method, but a loop that always ends is worth having regardless.

The output list is cleared first. The caller hands the list in, and it is probably a reused one, so appending would mix cells from an earlier route into the current one. The consequence is that the input and the output must be two different lists, which the two parameters already suggest. An empty input gives an empty output, a single point gives that one cell, and two equal corners in a row add nothing the second time.

Going back, _DetailPointToLine keeps the first cell, the last cell and any cell where the direction in differs from the direction out. It expects cells one step apart, which is what the expansion produces. It now returns a fresh list every time, empty for empty input, so the result aliases nothing and is never null. A route that doubles back on itself keeps its turning cell, because the two directions there are opposite and not equal.

All five helpers are private, so no signature that other code compiles against moves. RemoteFactoryUtil keeps a static ParamPlace and a static ResultPlace for this calculator, and both types stay as they are. How far the corrected helpers change what a placement calculation reports depends on its use of them, and that still has to be checked.

Since the helpers are private, a test would probably need reflection or a route through a public method. It should pin the six-cell example and its return to three corners, the zero components of a straight direction, and the kept y in the reversed one. It should also cover the uneven leg to (3, 1, 0), where the cells reduce to (0, 0, 0), (1, 1, 0), (3, 1, 0) and expand to the same four cells again, and a second expansion into a list that already holds cells, which must leave none of the old ones behind.

@@ -74,9 +74,16 @@
 			return default(bool);
 		}
 
+		/// <summary>
+		/// Each component of the result is -1, 0 or 1. Equal positions give the zero vector.
+		/// </summary>
 		private Vector3Int _DirectionFromTo(Vector3Int from, Vector3Int to)
 		{
-			return default(Vector3Int);
+			Vector3Int delta = to - from;
+			return new Vector3Int(
+				Mathf.Clamp(delta.x, -1, 1),
+				Mathf.Clamp(delta.y, -1, 1),
+				Mathf.Clamp(delta.z, -1, 1));
 		}
 
 		private bool _RotateIsCrossY(Vector3Int dir0, Vector3Int dir1)
@@ -84,18 +91,42 @@
 			return default(bool);
 		}
 
+		/// <summary>
+		/// Half turn about the Y axis, so the vertical component is kept.
+		/// </summary>
 		private Vector3Int _RotateReverseY(Vector3Int dir)
 		{
-			return default(Vector3Int);
+			return new Vector3Int(-dir.x, dir.y, -dir.z);
 		}
 
 		private Vector3Int _MoveVector3Toward(Vector3Int pos, Vector3Int dir)
 		{
-			return default(Vector3Int);
-		}
-
+			return pos + dir;
+		}
+
+		/// <summary>
+		/// Replaces the content of detailPoints with every cell along the line. A corner shared by
+		/// two legs is written once. The two lists must be different objects.
+		/// </summary>
 		private void _LineToDetailPoint(List<Vector3Int> points, List<Vector3Int> detailPoints)
 		{
+			detailPoints.Clear();
+			if (points.Count == 0)
+			{
+				return;
+			}
+
+			Vector3Int current = points[0];
+			detailPoints.Add(current);
+			for (int i = 1; i < points.Count; i++)
+			{
+				// The direction is taken again at each step, so an uneven leg still ends on its target.
+				while (current != points[i])
+				{
+					current = _MoveVector3Toward(current, _DirectionFromTo(current, points[i]));
+					detailPoints.Add(current);
+				}
+			}
 		}
 
 		private void _LineToDetailPointSlope(List<Vector3Int> points, List<Vector3Int> detailPoints)
@@ -106,9 +137,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the first cell, the last cell and each cell where the direction changes. The cells
+		/// are expected to be one step apart. The returned list is always a new one.
+		/// </summary>
 		private List<Vector3Int> _DetailPointToLine(List<Vector3Int> detailPoints)
 		{
-			return null;
+			List<Vector3Int> line = new List<Vector3Int>();
+			int lastIndex = detailPoints.Count - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				Vector3Int cell = detailPoints[i];
+				if (i == 0 || i == lastIndex
+					|| _DirectionFromTo(detailPoints[i - 1], cell) != _DirectionFromTo(cell, detailPoints[i + 1]))
+				{
+					line.Add(cell);
+				}
+			}
+			return line;
 		}
 
 		/// <summary>
